The waits for stored options, for the session and for a capture each repeat the same cancellation wiring. The capture one also cancels whichever capture is newest, so a token from an earlier, superseded capture ends the later one and leaves its own hanging. The wiring should exist once, with each token cancelling only its own operation. Otherwise command order, results and exceptions should stay as they are.

Three places do the same thing by hand: they register a callback on the token that calls TrySetCanceled on a TaskCompletionSource, await that source's task, and drop the registration on the way out. The wait on _dataLoad, InitializeAsync with _sessionInit and CaptureAsync with _capture differ only in which source they use and in the command that CaptureAsync sends while the registration is in place. The copies look equivalent, but the one in CaptureAsync is not quite. Its callback reads the _capture field when the token fires, and that field is replaced on every call.

Take a capture of finger 2 with token A, followed by finger 7 with token B before the first is answered. If A is cancelled now, the callback finds the source for finger 7 in _capture and cancels that. The caller for finger 7 gets a cancellation it did not ask for, while the caller for finger 2 keeps waiting on a source that its token can no longer reach. When the wait receives the source as a parameter, the callback is bound to that object: cancelling A ends finger 2, and finger 7 goes on waiting for its reply or for B. This is the one difference a caller can notice, and only when captures overlap.

I want a single private generic helper in the base class, awaitCancelableAsync, which the nested capturer can also call. The awkward part is START_CAPTURE_FINGER, which goes out after the registration and before the await. I could send it before calling the helper, but then an exception from DoReact would escape straight to the caller unless CaptureAsync stayed async, and the order against the registration would change. An optional start action that runs inside the using block keeps both the order and the clean-up. I also considered copying _capture into a local variable in CaptureAsync; that cures the overlap but leaves the wiring in three places.

The edge cases hold. With a token that is already cancelled, a single capture of finger 3 today has its source cancelled during Register, still sends the command, and then throws TaskCanceledException from the await; the helper goes through the same steps. If DoReact throws, the registration is disposed and the exception ends up in the returned task, as now. InitializeAsync and CaptureAsync no longer need to be async themselves, because the helper is and so carries any failure in its task. The wait on _dataLoad still cancels the shared load, so the comment above it stays true.

A test with a fake core connector should pin down the overlap: start two captures with separate tokens, cancel the first, and check that the first task is cancelled and the second still pending. A second test should check that an already cancelled token still leads to one START_CAPTURE_FINGER and a cancelled task. A third should make DoReact throw and expect the exception from the returned task, not from the call itself.

@@ -89,9 +89,22 @@
 
       // Cancelling the token cancels the shared load task itself, so later calls also find it
       // completed as canceled rather than waiting again.
-      using ( token.Register( () => _dataLoad.TrySetCanceled() ) )
-        return await _dataLoad.Task;
-    }
+      return await awaitCancelableAsync( _dataLoad, token );
+    }
+
+    /// <summary>
+    /// Waits for the given source and lets the token cancel that very source, even if the caller's
+    /// field has been given a new one since. The optional start action runs once the token is hooked up.
+    /// </summary>
+    static async Task<T> awaitCancelableAsync<T>( TaskCompletionSource<T> source, CancellationToken token, Action start = null )
+    {
+      using ( token.Register( () => source.TrySetCanceled() ) )
+      {
+        start?.Invoke();
+        return await source.Task;
+      }
+    }
+
     public abstract Task<FingerprintOption> CaptureAsync( int fingerNumber, CancellationToken token );
 
     void coreConnector_OnCoreMessage( object sender, CoreMessageArgs e )
@@ -272,24 +285,22 @@
         storedFingersData )
       { _sessionInit = new TaskCompletionSource<bool>(); }
 
-      public override async Task InitializeAsync( CancellationToken token )
+      public override Task InitializeAsync( CancellationToken token )
       {
         // Completes when the core sends SESSION_ACCEPTED, throws on SESSION_REJECTED, and is
         // canceled through the token.
-        using ( token.Register( () => _sessionInit.TrySetCanceled() ) )
-          await _sessionInit.Task;
-      }
-
-      public override async Task<FingerprintOption> CaptureAsync( int fingerNumber, CancellationToken token )
+        return awaitCancelableAsync( _sessionInit, token );
+      }
+
+      public override Task<FingerprintOption> CaptureAsync( int fingerNumber, CancellationToken token )
       {
         _fingerNumber = fingerNumber;
         // The new source is set before the command is sent, so a fast reply finds it.
         _capture = new TaskCompletionSource<FingerprintOption>();
-        using ( token.Register( () => _capture.TrySetCanceled() ) )
-        {
-          CoreConnector.DoReact( "START_CAPTURE_FINGER", "finger_number", fingerNumber );
-          return await _capture.Task;
-        }
+        return awaitCancelableAsync(
+          _capture,
+          token,
+          () => CoreConnector.DoReact( "START_CAPTURE_FINGER", "finger_number", fingerNumber ) );
       }
 
       protected override void OnCoreMessage( CoreMessageArgs e )
